The raid-area request body is always an empty object, yet parsing treats `{}` as "nothing there". A single `{}` comes back as null, and a list such as `[{},{}]` becomes a list of nulls. What the class writes therefore cannot be read back as a request, and code that walks the parsed list has to expect null entries.

Let callers choose, for both the list and the single-object entry points, to get a real request object for an empty body. Callers who do not ask for this must keep today's results, including the nulls.

The oddity sits between the two ends of JSONData. ToJSONObject creates a new JSONObject and returns it with nothing put in, so every instance is written as `{}`. JSONData.Parse only builds an instance when IsEmptyObject says the object is not empty, and the comment there states that `{}` gives null. So the one shape this class ever writes is the one shape it declines to read.

For a class that reads a response with fields, null for an empty object is a reasonable way to say that no data came back. Here there are no fields, and an empty object is the complete and normal body. The existing comment in ToJSONObject already admits the consequence: handing an instance's own output to ParseOne returns null. What I want is a way to say that an empty body counts.

The list path has the same trouble in a more awkward form. The loop in Parse calls JSONData.Parse on each element and adds whatever it gets, so the positions are kept but the entries may be null. Anyone who walks the list and calls ToJSONObject on each entry fails with a NullReferenceException on the first `{}`, although that entry was a perfectly ordinary request.

The simplest repair would be to drop the emptiness check altogether. I don't want that, because null is a result that existing callers may test for, and they would quietly stop seeing it. The behaviour has to be something a caller asks for, so it becomes a boolean named keepEmpty, and the existing signatures pass false.

I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep plain calls compiling, but it changes the signature, which breaks already compiled callers and any place where a method such as ParseOne is handed over as a delegate. With overloads the old methods remain exactly as they are declared. The one thing that could notice is a reflection lookup by bare method name, which would become ambiguous; there is probably none, but it is worth a quick search.

A setting on the outer object is the other candidate. It would serve ParseString and Parse, which are instance methods filling m_data, but ParseStringOne, ParseOne and JSONData.Parse are static and have no instance to consult. A static setting would reach them all and would also let one caller alter the results of another. Passing the choice along with each call keeps it local and reaches every entry point in the same way.

The decision itself belongs in a single place, the condition in JSONData.Parse. It becomes true when keepEmpty is true or the object is not empty, and everything above it merely forwards the flag. ParseString passes it to Parse, Parse passes it for each element, ParseStringOne passes it to ParseOne, and ParseOne passes it on. No second emptiness test appears anywhere, so the list and the single form cannot drift apart.

Take the text `[{},{"a":1}]` through ParseString. Under the present lines m_data ends up with two entries, null and then a JSONData. With the one-argument call that stays the same, because it forwards false and the condition reduces to the old one. With keepEmpty true both entries are JSONData instances, in the same order, and each one's ToJSONObject gives `{}`. The key `a` is ignored in either case, as the comment in JSONData.Parse already says.

Now take `{}` through ParseStringOne. Today it deserialises to an empty JSONObject, ParseOne hands that to JSONData.Parse, and the answer is null. With keepEmpty true the same object passes the condition, an instance is created and Read is called on it as for any other object. Writing that instance and feeding the result to ParseOne with true yields an instance again, so the round trip closes.

Some inputs deliberately stay as they are. Text for ParseString that does not begin with a bracket after whitespace still throws InvalidCastException, since the cast to JSONArray is kept in the overload that does the work. An empty list still yields an empty m_data, because keepEmpty concerns empty objects inside the list and not the list itself. The flag also does nothing to validate malformed text: whatever the library returns for it goes down the same path, and judging that is a separate matter.

Several comments need to move with the behaviour. The file header says emptiness is the only thing the content decides, which now needs the default and the choice spelled out. The remark in the loop that each `{}` becomes a null entry holds only when keepEmpty is false. The remark in ToJSONObject about ParseOne returning null needs the same qualification, otherwise it would warn readers away from the very round trip this makes possible.

A test should pin both sides. With the existing one-argument calls, `{}` must give null and `[{},{}]` a list of two nulls, so the default is protected. With keepEmpty true, the same inputs must give one instance and a list of two instances, and an object with a key must give an instance whichever value is passed. A last case should take a new JSONData, pass its ToJSONObject result to ParseOne with true, and expect a result that is not null.

@@ -2,7 +2,9 @@
  * Parses JSON text for the raid-area request side using the same array-or-object helpers as the
  * receive classes, but its JSONData carries no fields. DeserializeString picks the parser, and
  * Parse or ParseStringOne builds JSONData values from the result. Whether an object is empty is
- * the only thing its content decides, and ToJSONObject always emits an empty object.
+ * the only thing its content decides: by default "{}" gives null. The overloads that take
+ * keepEmpty give an instance for "{}" as well when it is true, since an empty object is exactly
+ * what ToJSONObject always emits.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +35,19 @@
 	///</summary>
 	public void ParseString(string jsonString)
 	{
+		ParseString(jsonString, false);
+	}
+	///<summary>
+	/// 全パース処理　空の {} を残すかどうかを選べる
+	///</summary>
+	/// <param name="jsonString">[ ] で括られている JSON</param>
+	/// <param name="keepEmpty">true なら {} も null ではなく JSONData にする</param>
+	public void ParseString(string jsonString, bool keepEmpty)
+	{
 		// The text must begin with '[' after whitespace; otherwise this cast throws
 		// InvalidCastException.
 		JSONArray arr = (JSONArray)DeserializeString(jsonString);
-		Parse(arr);
+		Parse(arr, keepEmpty);
 	}
 	///<summary><ja>
 	/// 全パース処理
@@ -44,13 +55,23 @@
 	///</summary>
 	public void Parse(JSONArray json)
 	{
+		Parse(json, false);
+	}
+	///<summary>
+	/// 全パース処理　空の {} を残すかどうかを選べる
+	///</summary>
+	/// <param name="json">パースする配列</param>
+	/// <param name="keepEmpty">true なら {} も null ではなく JSONData にする</param>
+	public void Parse(JSONArray json, bool keepEmpty)
+	{
 		this.m_data = new List<JSONData>();
 
 
 		foreach (JSONValue val in json)
 		{
-			// Each {} becomes a null entry, and any other object becomes a field-less instance.
-			JSONData dat = JSONData.Parse (val.Obj);
+			// Each {} becomes a null entry unless keepEmpty is true, and any other object becomes
+			// a field-less instance.
+			JSONData dat = JSONData.Parse (val.Obj, keepEmpty);
 			this.m_data.Add (dat);
 		}
 	}
@@ -60,8 +81,17 @@
 	///</summary>
 	public static JSONData ParseStringOne(string jsonString)
 	{
+		return ParseStringOne (jsonString, false);
+	}
+	///<summary>
+	/// 一個パース処理　空の {} を残すかどうかを選べる
+	///</summary>
+	/// <param name="jsonString">{ } で括られている JSON</param>
+	/// <param name="keepEmpty">true なら {} も null ではなく JSONData にする</param>
+	public static JSONData ParseStringOne(string jsonString, bool keepEmpty)
+	{
 		JSONObject obj = (JSONObject)DeserializeString (jsonString);
-		JSONData one = ParseOne (obj);
+		JSONData one = ParseOne (obj, keepEmpty);
 		return one;
 	}
 	///<summary>
@@ -69,7 +99,16 @@
 	///</summary>
 	public static JSONData ParseOne(JSONObject value)
 	{
-		JSONData one = JSONData.Parse (value);
+		return ParseOne (value, false);
+	}
+	///<summary>
+	/// 一個パース処理　空の {} を残すかどうかを選べる
+	///</summary>
+	/// <param name="value">パースするオブジェクト</param>
+	/// <param name="keepEmpty">true なら {} も null ではなく JSONData にする</param>
+	public static JSONData ParseOne(JSONObject value, bool keepEmpty)
+	{
+		JSONData one = JSONData.Parse (value, keepEmpty);
 		return one;
 	}
 	
@@ -143,9 +182,19 @@
 
 		public static JSONData Parse(JSONObject json)
 		{
-			// Only emptiness matters here: "{}" gives null, while {"a":1} gives a JSONData with
-			// nothing read from it.
-			if (!ApiArrowRaidAreaSend.IsEmptyObject(json))
+			return Parse(json, false);
+		}
+
+		/// <summary>
+		/// Parses one object; keepEmpty decides whether an empty one still gives an instance.
+		/// </summary>
+		/// <param name="json">The object to parse.</param>
+		/// <param name="keepEmpty">true to get a JSONData for "{}" instead of null.</param>
+		public static JSONData Parse(JSONObject json, bool keepEmpty)
+		{
+			// Only emptiness matters here: "{}" gives null unless keepEmpty is true, while
+			// {"a":1} always gives a JSONData with nothing read from it.
+			if (keepEmpty || !ApiArrowRaidAreaSend.IsEmptyObject(json))
 			{
 				JSONData one = new JSONData();
 				one.Read(json);
@@ -164,7 +213,8 @@
 		public JSONObject ToJSONObject()
 		{
 			// Always {}, whatever was parsed. Passing any instance's ToJSONObject() result to
-			// ParseOne therefore returns null.
+			// ParseOne therefore returns null, unless keepEmpty is true; then it gives an
+			// instance again.
 			var json = new JSONObject();
 
 			return json;
